The test helper's mapping rows must spell out all five fields, even when a plain column has no value or mapping name. Let such rows stop after the column, and check that a file with a tax column gains no tax lines when nothing maps that column.

Mapping splits each argument on the pipe and, as its summary says, needs five fields or indexing f[4] throws. A plain column has nothing to say in the last two, so it has to end in two bare pipes that carry no meaning and are easy to miscount. "TxnID|String|0" splits into three fields today and fails with an IndexOutOfRangeException before any file is read. That gets in the way of the case I want to add, whose mapping is mostly plain columns.

I append two pipes to the row before splitting. "TxnID|String|0" then gives TxnID, String, 0 and two empty strings, exactly what "TxnID|String|0||" gives now. A full row merely gains two empty fields at the end, and its first five stay as they were. Resizing the array would fill the gap with nulls instead, which are not the same as the empty strings a written-out row supplies, and the typed row may well treat them differently. Two pipes is also deliberately the limit: "TxnID|String" becomes four fields, so a row that forgets its column still throws instead of quietly mapping an empty column name. The summary has to state the new rule, since its five-field sentence stops being true.

The new case is the counterpart of the tax line behaviour. An extra line should come from a mapping row that asks for it, not from the mere presence of a Tax column in the file. I therefore write a CSV with a Tax column, map only the transaction, item and amount, and expect three data lines to give three rows in file order: 1:Widget:50.00, 1:Gadget:20.00 and 2:Widget:10.00. If the reader ever added tax on its own, a fourth row would show up and the comparison would fail.

I keep the HasHeader row in full because it does carry a value and a mapping name, so the case uses both the short and the complete form. The file gets its own name in the data folder so it cannot collide with another test's input. ReadDataFile itself lives elsewhere; I expect it to ignore an unmapped column, and the new assertion is what pins that down. HasErrors is checked first, so a failed read reports its own message.

@@ -21,15 +21,16 @@
         /// <summary>
         /// Builds a mapping table from pipe-separated rows of the form
         /// "name|type|column|value|mapping name". An empty type leaves DataType unset, and
-        /// OrderNumber follows the order of the arguments. Every row needs five fields, or indexing
-        /// f[4] throws.
+        /// OrderNumber follows the order of the arguments. The value and the mapping name may be left
+        /// off the end of a row and then count as empty. With fewer than three fields, indexing f[4]
+        /// throws.
         /// </summary>
         static TelleRex.TranMappings.ExcelCSVMappingDataTable Mapping(params string[] rows)
         {
             var mapping = new TelleRex.TranMappings.ExcelCSVMappingDataTable();
             for (int i = 0; i < rows.Length; i++)
             {
-                string[] f = rows[i].Split('|');
+                string[] f = (rows[i] + "||").Split('|');
                 var row = mapping.NewExcelCSVMappingRow();
                 row.DataItemName = f[0];
                 // The Tax row below has an empty type, so its DataType stays unset.
@@ -65,6 +66,23 @@
                 rows.Rows.Cast<DataRow>().Select(r => r["TxnID"] + ":" + r["ItemRef.FullName"] + ":" + r["Amount"]));
         }
 
+        /// <summary>A tax column that no mapping row names adds nothing: each line of the file stays one row.</summary>
+        [Fact]
+        public void UnmappedTaxColumn_AddsNoTaxLine()
+        {
+            Setup.Program();
+            string file = Path.Combine(Setup.Folder, "unmapped-tax.csv");
+            File.WriteAllLines(file, new[] { "Txn,Item,Amount,Tax", "1,Widget,50.00,4.00", "1,Gadget,20.00,4.00", "2,Widget,10.00,0.80" });
+            var mapping = Mapping("HasHeader|String|-1|True|HasHeader", "TxnID|String|0", "ItemRef.FullName|String|1", "Amount|Decimal|2");
+
+            DataTable rows = new DataTable();
+            FileReaderBase.ReadDataFile(file, ref rows, mapping);
+
+            Assert.False(FileReaderBase.HasErrors, FileReaderBase.ErrorMessage);
+            Assert.Equal(new[] { "1:Widget:50.00", "1:Gadget:20.00", "2:Widget:10.00" },
+                rows.Rows.Cast<DataRow>().Select(r => r["TxnID"] + ":" + r["ItemRef.FullName"] + ":" + r["Amount"]));
+        }
+
         /// <summary>LIKE ignores case, so a rule that only fixes the capitals still matches the rows it rewrote.</summary>
         [Fact]
         public void ValueMapping_WhoseOutputStillMatchesItsInput_RewritesEveryMatchingRow()
